DeviceTelemetrySeries writes out the same "find the entry for this name, or start a new one" steps separately for CPU cores, drives and network adapters. The drive version is also shaped differently: a first reading takes one branch and every later reading takes another. Anyone changing how named entries are started has to find and match three copies. Please have that rule stated once and make the three loops read alike. This is a tidy-up only: the collected series, the drive first and last values, the adapter totals and the public members must all stay exactly as they are.

Three loops in this class do the same job on different dictionaries. For cores, the code looks the name up in CpuCorePercent, creates a List<double> and stores it if the name is new, then appends the percentage. For adapters it does the same with NetworkAdapterSeries and then calls Observe. The shape is identical, and only the dictionary, the type being created and the final call differ.

Drives follow the same idea but are written the other way round. A known name goes to Observe, while an unknown name goes to an else branch that builds a DriveEndpointSamples from the reading and never calls Observe. A reader therefore has to work out whether the first reading is meant to be treated specially. It is not: the constructor simply needs a reading to start from, because the new entry takes both its first and last values from it.

I want one private generic helper that takes a dictionary, a name and a factory, and returns the stored entry, creating and storing it first when the name is new. Each loop then becomes a single statement: get the entry, then record the reading. A parameterless-constructor constraint would be slightly shorter and would suit the lists and the adapter series, but DriveEndpointSamples takes a date and a drive, so it would leave drives as the odd one out. A factory covers all three. The helper can be static, since everything it needs is passed in.

The one step that is not purely mechanical is that a new drive entry now also goes through Observe with the reading that created it. This is safe. The first values are replaced only when the date is earlier than FirstDate, and a date is never earlier than itself. The last values can only be set again from the same drive, so they end up with the same numbers. Because that property now matters to a caller, I want it written down both at the call in the drive loop and in the comment inside Observe, so nobody later turns Observe into something that counts or sums readings without noticing the first one arrives twice.

Take a drive "C:" whose first reading is dated 10:00 with 1000 MB total and 400 MB in use. Today the else branch builds an entry with 1000 and 400 as both first and last. With the helper the same entry is built and stored, then Observe receives 10:00 again, leaves the first values alone, and the last values remain 1000 and 400. If a 09:00 reading with 350 MB in use follows, both forms find the existing entry and call Observe once, and the first in-use value becomes 350.

For cores, "CPU0" at 30 and then at 50 gives a list holding 30 and 50 in both forms, with the list created on the first of them. Adapters never had a special first step: Observe already runs once per reading, including the first, and it still does. That matters because the adapter series accumulates, so a second call there would distort its totals.

There is a small cost. The drive factory captures the sample and the drive, so it allocates a little for each drive reading even when the entry already exists. The core and adapter factories capture nothing, so the compiler can reuse them. Given that telemetry samples carry only a handful of drives, I accept that in exchange for one rule instead of three. The dictionaries themselves are untouched, so name comparison and insertion order stay as they are. DeviceDayBuckets keeps feeding samples through Add, and TelemetryAggregator keeps reading CpuCorePercent, Drives and NetworkAdapters under the same names and types.

Tests should pin the drive path most closely: one reading gives equal first and last values, an earlier reading arriving second moves only the first values, and a second reading on the same date changes only the last values. Beside those, a core seen twice should give two points in arrival order, and an adapter seen once should have exactly one usage point and its sent and received rates counted once.

@@ -118,15 +118,8 @@
                     continue;
                 }
 
-                // The first time a core name appears its list is created; later samples append to
-                // it.
-                if (!CpuCorePercent.TryGetValue(core.Name, out var values))
-                {
-                    values = new List<double>();
-                    CpuCorePercent[core.Name] = values;
-                }
-
-                values.Add((double)core.PercentUssage);
+                GetOrAdd(CpuCorePercent, core.Name, () => new List<double>())
+                    .Add((double)core.PercentUssage);
             }
         }
 
@@ -171,16 +164,10 @@
 
                 // The sample date is passed so that Observe can decide whether this reading
                 // becomes the first value, the last value or neither.
-                if (Drives.TryGetValue(drive.Name, out var existing))
-                {
-                    existing.Observe(sample.Date, drive);
-                }
-                else
-                {
-                    // A new entry starts with both its first and last values taken from this one
-                    // reading.
-                    Drives[drive.Name] = new DriveEndpointSamples(sample.Date, drive);
-                }
+                // A new entry starts with both its first and last values taken from this one
+                // reading, so observing the same reading again leaves it unchanged.
+                GetOrAdd(Drives, drive.Name, () => new DriveEndpointSamples(sample.Date, drive))
+                    .Observe(sample.Date, drive);
             }
         }
 
@@ -198,14 +185,23 @@
                     continue;
                 }
 
-                if (!NetworkAdapters.TryGetValue(adapter.Name, out var existing))
-                {
-                    existing = new NetworkAdapterSeries();
-                    NetworkAdapters[adapter.Name] = existing;
-                }
-
-                existing.Observe(adapter);
-            }
+                GetOrAdd(NetworkAdapters, adapter.Name, () => new NetworkAdapterSeries()).Observe(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the name, first storing one built by the factory when
+        /// the name has not appeared before.
+        /// </summary>
+        private static T GetOrAdd<T>(Dictionary<string, T> entries, string name, Func<T> create)
+        {
+            if (!entries.TryGetValue(name, out var entry))
+            {
+                entry = create();
+                entries[name] = entry;
+            }
+
+            return entry;
         }
     }
 
@@ -235,7 +231,8 @@
         public void Observe(DateTime date, TelemetryInfo.DriveInfo drive)
         {
             // Only a strictly earlier date replaces the first values, so on equal dates the
-            // reading seen first is kept.
+            // reading seen first is kept. The reading that created the entry is passed here as
+            // well, and changes nothing because it carries the values the constructor stored.
             if (date < FirstDate)
             {
                 FirstDate = date;
